The item detail popup can show a stash (meta inventory) item or an item from the hero's own inventory, but only the stash path configures the buttons. After a stash item has been shown, the window stays in stash mode: the second button still recycles and is labelled that way, a weapon or armor keeps the "take" label, and the window still counts as showing a stash item, so using an item in the hub no longer saves. Each item shown from the hero's inventory should get the window's normal buttons, labels and save behaviour back, whatever was shown before.

The window has two modes, but only one of them is ever set up fully. The SetSelectedMetaItem overloads set hubInventory to true, point UseButton at TakeItem and DropButton at RecycleItemButtonPressed, and relabel button1 and button2 with the survival_take and survival_recycle texts. SetSelectedItem, the entry point for items from the hero's inventory, resets only UseButton's functionName to UseItem. It relabels button1 only for items that are neither weapon nor armor. Nothing in the class ever sets hubInventory back to false, puts DropButton back on its original target, or restores button2's text.

The same window instance is reused. UIItemHandler fetches the component, gives it a defaultParent and sets adjustX. The stash and shop managers keep one itemInfoWindow and only close it. So whatever one mode leaves behind is still there when the other mode shows an item.

Here is a concrete sequence. A potion from the stash goes through SetSelectedMetaItem, so UseButton calls TakeItem, DropButton calls RecycleItemButtonPressed, button1 reads survival_take, button2 reads survival_recycle, and hubInventory is true. Then a sword from the hero's inventory goes through SetSelectedItem. UseButton is reset to UseItem, the weapon branch leaves button1 alone, and DropButton, both labels and hubInventory keep their stash values. The popup for the carried sword offers "take" and "recycle".

Pressing recycle there opens the yes/no question. On yes, RecycleItemYes adds a tenth of baseItemValue to hero.Scrap, then DestroyItemFromMetaInventory removes the sword from metaInventory. The sword was never in that list, so the removal does nothing, and the scrap is paid while the sword stays with the hero. Even without that button, UseItem saves in the hub only when hero.HUBMap is set and hubInventory is false. Because the flag is stuck at true, equipping from the hero's inventory after any visit to the stash skips the meta inventory, global data and hero saves.

A smaller symptom shows up without the stash at all. If a potion is shown first, button1 becomes itemwindow_use. A weapon or armor shown afterwards keeps that "use" text, because those branches never assign button1. The label the prefab was built with is lost after the first non-equipment item.

I want SetSelectedItem to fully establish hero-inventory mode on every call, and the meta overloads to layer stash mode on top afterwards. The meta overloads already run SetSelectedItem first and overwrite the buttons after it returns, so this order fits the existing contract. The only part that has to move is hubInventory = true. Today it is assigned before SetSelectedItem runs, and once SetSelectedItem clears the flag, setting it first would be undone immediately. So the stash setup, flag included, moves after the call.

The hero-inventory defaults are not written anywhere in the class. DropButton's original target and the two label texts come from the prefab, probably something like a drop or return action, and I don't want to guess a function name or a localization key. So the window records them itself: DropButton's functionName and the text of button1 and button2, read once. The natural place to read them is the first SetSelectedItem call, before it touches any button. Start is not reliable for this. Unity runs Start only on the first frame the object is active, and the window is likely activated by the same code that fills it, so Start could run after a SetSelectedMetaItem call has already rewired things. Reading lazily at the reset point avoids that, because SetSelectedItem is always the first thing to touch the buttons, even when a meta overload calls it. A boolean keeps the read to once, so later calls can't capture stash values as the defaults.

I considered setting fixed values in SetSelectedItem, for example DropButton to DropItem and button2 to a literal key. That would be shorter, but it assumes how the prefab is wired, and that wiring may differ between the hub and the dungeon. Restoring what was actually there keeps every current hero-inventory behaviour exactly as it is before any stash item is shown.

To keep the two modes symmetric, I'm pulling the button setup into two private helpers, one for each mode. The hero one captures the defaults if needed, clears hubInventory, points UseButton at UseItem, and restores DropButton's target and both labels. The stash one sets hubInventory and applies the existing TakeItem, RecycleItemButtonPressed, survival_take and survival_recycle values in the same order as today. The two SetSelectedMetaItem overloads are currently identical except for the argument. The UIInventoryItem overload now forwards item.itemStack to the ItemInstance overload, which runs SetSelectedItem and then the stash helper. Both public signatures stay, so existing callers compile and get the same stash setup.

Inside SetSelectedItem, the hero helper replaces the single UseButton line, at the same spot, before the weapon/armor/other branch. The branch still assigns itemwindow_use to button1 for non-equipment items after the reset, so potions keep that label. Weapons and armor now get the captured button1 text instead of whatever the previous item left. The comment above the reset said callers must overwrite "it"; that becomes "them", since several settings are now reset. The comment on the branch now mentions that equipment keeps the default label.

With the new lines, the same sequence goes differently. The stash potion still ends with TakeItem, RecycleItemButtonPressed, the survival texts and hubInventory true. The carried sword then gets UseItem, the prefab's own drop target, the prefab's button1 and button2 texts, and hubInventory false. The recycle prompt can't be reached for it, and UseItem saves again in the hub. If the very first item shown is a stash item, the capture happens inside its SetSelectedItem call before the stash values are applied, so the recorded defaults are still the prefab's.

Some edge cases and follow-up checks. If the button labels carry a UILocalize component, they are probably re-localized when enabled. In that case the captured text may be the text from before localization, which that component overwrites anyway, so restoring it does no harm. This should still be checked on the prefab. TakeItem still returns early unless hubInventory is set, and that now holds only while a stash item is shown, which is the intent. RecycleItemYes and TakeItem keep their behaviour for stash items. Several doc comments get updated to stay true: the file header, the one on hubInventory, the one on the meta overloads and the one on SetSelectedItem. The behaviour change callers can notice is that the flag and the drop button no longer carry over, so hub use of hero items saves again after the stash has been opened.

A test should show a stash item and then a hero weapon on the same window, and assert DropButton's functionName, both label texts and that UseItem's hub save runs. A second case should show a potion and then armor and assert that button1 has its prefab text back. A third should open a stash item first thing and confirm that a later hero item still gets the prefab's drop target rather than RecycleItemButtonPressed.

@@ -2,7 +2,9 @@
  * Drives an item detail popup. SetSelectedItem clamps the window's local position and fills the
  * name, description, stats, rarity stars, amount and type icons from an ItemInstance. The
  * SetSelectedMetaItem overloads also set hubInventory and rewire the two buttons to TakeItem and
- * RecycleItemButtonPressed. The button handlers then move the shown item between the hero's
+ * RecycleItemButtonPressed, while every SetSelectedItem call first clears hubInventory and puts
+ * back the buttons' original targets and labels, so items from the hero's inventory never keep
+ * the stash buttons. The button handlers then move the shown item between the hero's
  * inventory and MetaGameData.metaInventory, equip it, drop it or recycle it for scrap, and most of
  * them save and call hero.OnInventoryChanged afterwards. Recycling goes through a yes/no question
  * whose answer comes back to RecycleItemYes, and most actions end in CloseWindow.
@@ -28,10 +30,20 @@
 	public HeroInstance hero;
 	public UISprite damageTypeIcon;
 	/// <summary>
-	/// Both SetSelectedMetaItem overloads set this to true. TakeItem does nothing unless it is set,
+	/// SetSelectedItem clears this, and both SetSelectedMetaItem overloads set it to true after it
+	/// returns, so it always matches the item on show. TakeItem does nothing unless it is set,
 	/// and UseItem skips its hub save when it is set.
 	/// </summary>
 	bool hubInventory; // Set when window opens, to support toggling back to previous window
+
+	/// <summary>
+	/// The button setup the window had before any item was shown: the drop button's target and
+	/// both button labels as configured on the prefab. They are read once, on the first
+	/// SetSelectedItem call, and restored for every item that is not from the meta inventory.
+	/// </summary>
+	string defaultDropFunction;
+	string defaultButton1Text, defaultButton2Text;
+	bool defaultButtonsCaptured;
 	
 	/// <summary>
 	/// Holds the last hover state passed to OnHover, and CloseWindow resets it to false.
@@ -52,29 +64,21 @@
 	}
 
 	/// <summary>
-	/// SetSelectedItem must run first. It resets the use button to UseItem and may relabel button1,
-	/// so the button targets and labels are overwritten only after it returns.
+	/// SetSelectedItem must run first. It puts the window back into hero inventory mode, clearing
+	/// hubInventory and restoring the default button targets and labels, so the meta targets,
+	/// labels and flag are applied only after it returns.
 	/// </summary>
 	public void SetSelectedMetaItem(UIInventoryItem item){
-		hubInventory = true;
-		SetSelectedItem(item.itemStack);		
-		UseButton.GetComponent<UIButtonMessage>().functionName = "TakeItem";
-		DropButton.GetComponent<UIButtonMessage>().functionName = "RecycleItemButtonPressed";
-		button2.text = Localization.instance.Get("survival_recycle");
-		button1.text = Localization.instance.Get("survival_take");
+		SetSelectedMetaItem(item.itemStack);
 	}
 
 	/// <summary>
 	/// Same as the UIInventoryItem overload, but it takes the ItemInstance directly.
 	/// </summary>
 	public void SetSelectedMetaItem(ItemInstance itemInstance){
-		hubInventory = true;
-		SetSelectedItem(itemInstance);		
-		UseButton.GetComponent<UIButtonMessage>().functionName = "TakeItem";
-		DropButton.GetComponent<UIButtonMessage>().functionName = "RecycleItemButtonPressed";
-		button2.text = Localization.instance.Get("survival_recycle");
-		button1.text = Localization.instance.Get("survival_take");
-	}	
+		SetSelectedItem(itemInstance);
+		ApplyMetaInventoryButtons();
+	}
 
 	/// <summary>
 	/// Builds the confirmation text by replacing the [item] and [amount] tokens. The amount is 10%
@@ -138,7 +142,8 @@
 	/// <summary>
 	/// Clamps the position, then fills the labels. An item with a non-empty refID gets localization
 	/// keys. Otherwise the raw name and description fields are shown, or placeholder text where
-	/// they are empty.
+	/// they are empty. Every call also returns the window to hero inventory mode, so a window that
+	/// last showed a meta item no longer keeps its take and recycle buttons or its hubInventory flag.
 	/// </summary>
 	public void SetSelectedItem(ItemInstance itemInstance){
 		// adjust position
@@ -239,10 +244,10 @@
 		
 
 		// Reset on every selection, so callers that want other actions, such as the meta
-		// overloads, must overwrite it after this call.
-		UseButton.GetComponent<UIButtonMessage>().functionName = "UseItem";
-		// Weapons show their damage type and armor shows its defense icon type. Other items hide
-		// the icon and get the use label on button1.
+		// overloads, must overwrite them after this call.
+		ApplyHeroInventoryButtons();
+		// Weapons show their damage type and armor shows its defense icon type, and both keep the
+		// default button1 label. Other items hide the icon and get the use label on button1.
 		if (itemInstance.itemData.itemType == ItemType.Weapon){
 			damageTypeIcon.gameObject.SetActive(true);
 			SetDamageType(((WeaponData)(itemInstance.itemData)).damageType);
@@ -287,6 +292,45 @@
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the drop button target and both labels the first time it runs, before anything in
+	/// this class has changed them.
+	/// </summary>
+	private void CaptureDefaultButtons(){
+		if (defaultButtonsCaptured){
+			return;
+		}
+		defaultDropFunction = DropButton.GetComponent<UIButtonMessage>().functionName;
+		defaultButton1Text = button1.text;
+		defaultButton2Text = button2.text;
+		defaultButtonsCaptured = true;
+	}
+
+	/// <summary>
+	/// Hero inventory mode: the use button calls UseItem, the drop button gets back its prefab
+	/// target, both labels get back their prefab text, and hubInventory is cleared.
+	/// </summary>
+	private void ApplyHeroInventoryButtons(){
+		CaptureDefaultButtons();
+		hubInventory = false;
+		UseButton.GetComponent<UIButtonMessage>().functionName = "UseItem";
+		DropButton.GetComponent<UIButtonMessage>().functionName = defaultDropFunction;
+		button1.text = defaultButton1Text;
+		button2.text = defaultButton2Text;
+	}
+
+	/// <summary>
+	/// Meta inventory mode: the use button takes the item into the hero's inventory and the drop
+	/// button recycles it for scrap.
+	/// </summary>
+	private void ApplyMetaInventoryButtons(){
+		hubInventory = true;
+		UseButton.GetComponent<UIButtonMessage>().functionName = "TakeItem";
+		DropButton.GetComponent<UIButtonMessage>().functionName = "RecycleItemButtonPressed";
+		button2.text = Localization.instance.Get("survival_recycle");
+		button1.text = Localization.instance.Get("survival_take");
 	}
 
 	private void SetEquippedItem(ItemInstance itemInstance){
